The day and night start times of the backup servers accept any text that can be read as a duration, so a value such as "21" comes back as twenty-one days, and a negative value comes back negative. Neither is a time of day, and any day/night decision based on it is wrong. Such text should be treated like unreadable text and give zero, while proper times keep their present result.

DayStartTime and NightStartTime each hand their text to TimeSpan.TryParse and return whatever comes out, falling back to TimeSpan.Zero only when parsing fails. The trouble is that TimeSpan text describes a duration, not a clock time. A lone number is read as days, a day part may stand before the hours, and a leading minus is allowed. All of these parse successfully, so the fallback never applies, and a property named as a start time can return something that no clock ever shows.

With Day set to "21", the present getter returns 21 days; the new one returns TimeSpan.Zero. With Night set to "-02:00:00", the present getter returns minus two hours, and the new one again returns TimeSpan.Zero. An ordinary "21:30:00" gives 21 hours 30 minutes both before and after. The code that chooses between day and night probably compares these values with the current time of day. In that case a start of 21 days is never reached and a negative one is always already past, so one of the two periods silently wins all the time.

I keep TryParse and check the range of its result, rather than moving to TryParseExact with a fixed format. An exact format would also reject text that works today, such as "21:30" without seconds, and I have no reason to narrow that. I also considered folding the value back into a single day, but that would mean guessing what the sender intended: "21" would become midnight by accident, and "1.06:00:00" would become a plausible six o'clock that nobody may have meant. The getters already have an answer for text they cannot use, and a value outside the day belongs in that same group. Throwing would be a harsher contract than these properties have now.

The accepted range starts at zero inclusive and ends just short of 24 hours. Midnight written as "00:00:00" therefore stays valid, and "23:59:59" is still returned as it is. Text like "24:00:00" yields zero however TryParse treats it, since any successful result would be at least a full day; that also happens to be the sensible reading of it. Null text still fails to parse and still gives zero. Both properties need exactly the same rule, so it goes into one private static method, where the two cannot drift apart. The Day and Night strings themselves are untouched, so whatever is received or stored as text keeps its form. The comments on both properties have to mention the wider fallback.

A test should pin, for both properties, that "21:30:00", "21:30" and "23:59:59" come through unchanged, and that "21", "1.06:00:00", "-02:00:00", "24:00:00", null and plain nonsense all give TimeSpan.Zero. Checking Day and Night with different values in the same object would also catch a getter that reads the wrong string.

@@ -222,27 +222,45 @@
         public String Night { get; set; }
 
         /// <summary>
-        /// Parsed from Day on every read; unparsable or null text yields TimeSpan.Zero.
+        /// Parsed from Day on every read; text that is null, unparsable or not a time of day
+        /// yields TimeSpan.Zero.
         /// </summary>
         public TimeSpan DayStartTime
         {
             get
             {
-                TimeSpan result;
-                return TimeSpan.TryParse(this.Day, out result) ? result : TimeSpan.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Parsed from Night on every read; unparsable or null text yields TimeSpan.Zero.
+                return ParseTimeOfDay(this.Day);
+            }
+        }
+
+        /// <summary>
+        /// Parsed from Night on every read; text that is null, unparsable or not a time of day
+        /// yields TimeSpan.Zero.
         /// </summary>
         public TimeSpan NightStartTime
         {
             get
             {
-                TimeSpan result;
-                return TimeSpan.TryParse(this.Night, out result) ? result : TimeSpan.Zero;
-            }
+                return ParseTimeOfDay(this.Night);
+            }
+        }
+
+        /// <summary>
+        /// TimeSpan text can also hold days or a sign ("21" alone is 21 days), so only a value from
+        /// zero up to, but not including, 24 hours counts as a start time.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string text)
+        {
+            TimeSpan result;
+            if (!TimeSpan.TryParse(text, out result))
+            {
+                return TimeSpan.Zero;
+            }
+            if (result < TimeSpan.Zero || result >= TimeSpan.FromDays(1))
+            {
+                return TimeSpan.Zero;
+            }
+            return result;
         }
     }
 
